The defragmenter's interop layer leaves every caller to handle the native library on its own. Callers must check each negative return code by hand. They must turn the error pointer into text, and allocate and free an unmanaged buffer for every cluster map read. They must also keep the progress callback alive for as long as the library might call it, and nothing in the class does that today. I want a managed way to start, stop and unload a run, read the map and get error text. Failures should arrive as exceptions that carry the code and a readable message. The existing raw imports must keep working unchanged.

Right now the class is a thin set of DllImport declarations over the native library plus a handful of pass-through helpers. Every native call except udefrag_get_error returns an int, and the error constants in ErrCodes are all negative, from UDEFRAG_UNKNOWN_ERROR at -1 down to UDEFRAG_REMOVABLE at -8. Nothing in the class interprets those codes, so every call site has to compare the result against zero and decide what to show.

The sharpest weakness sits next to STATUPDATEPROC. Its own comment warns that a delegate handed to native code must stay referenced from managed code while the library can still call it, or the collector may free it. Yet udefrag_send_cmd takes the delegate directly and the class keeps no reference to it. A caller that writes a lambda inline, or keeps the delegate only in a local, hands the library a thunk the collector may reclaim in the middle of a run. That kind of failure shows up far from its cause.

The other calls follow the same pattern. udefrag_get_error returns an IntPtr, and the comment says to read it with a PtrToStringAnsi helper, so every caller repeats that step. udefrag_get_map writes into a caller-supplied buffer. The AllocateHGlobal helper's comment says such buffers must be freed with Marshal.FreeHGlobal, but nothing pairs the allocation with the free, and an early return or an exception between them leaks memory. The tests already probe udefrag_get_map with a zero pointer and expect a negative result, so the error path is real.

The plan is to add managed wrappers next to the raw imports instead of replacing them. Form1 and the tray menu call udefrag_stop and udefrag_unload directly, and the tests call udefrag_get_map and udefrag_get_progress directly. All of those names and signatures stay as they are. The new members sit beside them: StartJob, StopJob, UnloadLibrary, ReadClusterMap and GetErrorText, plus a DefragException that carries the native code.

For failures, a negative code becomes a DefragException whose message is the text GetErrorText gives for that code. The exception exposes the code through an ErrorCode property, so a caller can still compare it with ErrCodes.UDEFRAG_ALREADY_RUNNING and the other constants. A small private Check helper centralises the rule that a result below zero throws and anything else is returned unchanged. Zero and positive results therefore pass through exactly as the raw imports give them.

GetErrorText reads the pointer from udefrag_get_error with Marshal.PtrToStringAnsi. That call yields null for a zero pointer, so the result can be null as well as empty, and I test with string.IsNullOrEmpty. When the library has no text, the fallback is the constant's name from a new ErrCodes.GetName switch over the eight known codes. Any other code gets a plain message that includes the number.

For example, if the library returns a zero pointer for -5, the current code leaves the caller holding a null string. The new code gives "UDEFRAG_CDROM". For -42 with no native text it gives "Defragmentation error -42". When the library does supply text, that text wins in every case.

The callback lifetime is the subtle part, and there are two obvious alternatives. One is to drop the reference in a finally block after udefrag_send_cmd returns. That is only safe if sd_execute is synchronous. The tests poll udefrag_get_progress until udefrag_status becomes non-zero, which suggests the run probably continues after the command call returns, so releasing at that point could free a delegate that is still in use. The other alternative is to hold the reference until StopJob. But a stop request only asks the job to wind down, and the library may still report progress afterwards.

So the reference lives in a private static field. It is replaced only when a new run actually starts, and it is cleared only after udefrag_unload succeeds. StopJob leaves it alone. If unloading reports an error, the library may still be loaded, so Check throws before the field is cleared and the delegate stays alive.

StartJob has to store the delegate before calling native code, because the library may invoke the callback during udefrag_send_cmd itself. If the command then fails, the library never took the new delegate. The important case is UDEFRAG_ALREADY_RUNNING, at -2. There the running job still calls the old delegate, so dropping it would reintroduce the bug. On a negative result the previous delegate is therefore restored before the exception is thrown.

Under the current lines, a second udefrag_send_cmd that returns -2 just gives -2 back, and whether the first callback survives depends entirely on the caller. With the new lines, StartJob restores the first callback and throws a DefragException with ErrorCode -2.

I deliberately avoid holding a lock across the native call. If sd_execute blocks, or the callback marshals to the UI thread while the UI thread is trying to unload, a lock held across the call could deadlock. The lock only guards reading and writing the field. The restore is a compare-and-swap under that lock, so it never overwrites a delegate that a concurrent successful start installed in the meantime.

ReadClusterMap allocates size bytes with Marshal.AllocHGlobal and calls udefrag_get_map. A negative result throws through Check. Otherwise the bytes are copied into a new byte array with Marshal.Copy. The buffer is freed in a finally block, so it is released on the error path as well. For example, if udefrag_get_map returns a negative code, the caller today holds a buffer it must remember to free. With the new wrapper it gets a DefragException and nothing leaks. Form1 indexes the map as y times the map dimension plus x, so a flat byte array probably matches what callers already consume, but that still has to be checked against the map's real cell size.

I also update the STATUPDATEPROC comment so it says which wrappers keep the delegate alive, and that direct users of udefrag_send_cmd must still keep it referenced themselves. The udefrag_get_error comment now points to GetErrorText as well.

Tests should pin several behaviours. ReadClusterMap should throw a DefragException with a negative ErrorCode in the situation where udefrag_get_map already returns a negative value. GetErrorText should return a non-empty string for each ErrCodes constant and for an arbitrary unknown code. A failed StartJob should leave the earlier callback in place, which can be observed by the running job continuing to update progress. UnloadLibrary should clear the reference only after a successful unload.

@@ -32,6 +32,25 @@
 			public const int UDEFRAG_REMOVABLE            = -8;
 
 			/// <summary>
+			/// Gives the constant name for a known return code, or null for any other value.
+			/// </summary>
+			internal static string GetName(int code)
+			{
+				switch (code)
+				{
+					case UDEFRAG_UNKNOWN_ERROR: return "UDEFRAG_UNKNOWN_ERROR";
+					case UDEFRAG_ALREADY_RUNNING: return "UDEFRAG_ALREADY_RUNNING";
+					case UDEFRAG_W2K_4KB_CLUSTERS: return "UDEFRAG_W2K_4KB_CLUSTERS";
+					case UDEFRAG_NO_MEM: return "UDEFRAG_NO_MEM";
+					case UDEFRAG_CDROM: return "UDEFRAG_CDROM";
+					case UDEFRAG_REMOTE: return "UDEFRAG_REMOTE";
+					case UDEFRAG_ASSIGNED_BY_SUBST: return "UDEFRAG_ASSIGNED_BY_SUBST";
+					case UDEFRAG_REMOVABLE: return "UDEFRAG_REMOVABLE";
+					default: return null;
+				}
+			}
+
+			/// <summary>
 			/// ErrCodes keeps no state of its own, so there is nothing to prepare here.
 			/// </summary>
 			internal static void EnsureInitialized()
@@ -185,6 +204,29 @@
 			return Marshal.PtrToStringAnsi(ptr, length);
 		}
 
+		/// <summary>
+		/// Raised by the managed wrappers when the native library returns a negative code.
+		/// </summary>
+		public class DefragException : Exception
+		{
+			private readonly int errorCode;
+
+			public DefragException(int errorCode, string message)
+				: base(message)
+			{
+				this.errorCode = errorCode;
+			}
+
+			/// <summary>
+			/// The negative code returned by the native call; compare it with the ErrCodes
+			/// constants.
+			/// </summary>
+			public int ErrorCode
+			{
+				get { return errorCode; }
+			}
+		}
+
 		// Structures for exchanging of data
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -218,9 +260,14 @@
 		
 		/// <summary>
 		/// A delegate passed to native code must stay referenced from managed code while the
-		/// library can still call it, or the garbage collector may free it.
+		/// library can still call it, or the garbage collector may free it. StartJob keeps the
+		/// delegate of the current run referenced until a later run replaces it or UnloadLibrary
+		/// releases it; callers of udefrag_send_cmd must keep their delegate referenced themselves.
 		/// </summary>
 		public delegate int STATUPDATEPROC(ref STATISTIC pstat);
+
+		private static readonly object callbackLock = new object();
+		private static STATUPDATEPROC activeCallback;
 				
 		// DLL exports
 
@@ -232,12 +279,61 @@
 
 		[DllImport("softdefrag.dll", EntryPoint = "sd_stop", CallingConvention = CallingConvention.StdCall)]
 		public static extern int udefrag_stop();
+
+		/// <summary>
+		/// Asks the running job to stop. The callback of the run stays referenced, since the
+		/// library may still report progress while it winds down.
+		/// </summary>
+		public static void StopJob()
+		{
+			Check(udefrag_stop());
+		}
+
+		/// <summary>
+		/// Unloads the library and only then releases the callback of the last run, so the
+		/// delegate cannot be collected while native code might still call it. When unloading
+		/// fails the callback stays referenced and a DefragException is thrown.
+		/// </summary>
+		public static void UnloadLibrary()
+		{
+			Check(udefrag_unload());
+			lock (callbackLock)
+			{
+				activeCallback = null;
+			}
+		}
 		
 		/// <summary>
 		/// With the default ANSI character set, each char argument is marshalled as a single byte.
 		/// </summary>
 		[DllImport("softdefrag.dll", EntryPoint = "sd_execute", CallingConvention = CallingConvention.StdCall)]
 		public static extern int udefrag_send_cmd(char cmd, char drive, STATUPDATEPROC callback);
+
+		/// <summary>
+		/// Sends cmd for drive and keeps callback referenced until a later run replaces it or
+		/// UnloadLibrary releases it. When the library refuses the command the callback of the
+		/// previous run is kept, and a DefragException carries the code and its text.
+		/// </summary>
+		public static int StartJob(char cmd, char drive, STATUPDATEPROC callback)
+		{
+			STATUPDATEPROC previous;
+			lock (callbackLock)
+			{
+				previous = activeCallback;
+				activeCallback = callback;
+			}
+			int result = udefrag_send_cmd(cmd, drive, callback);
+			if (result < 0)
+			{
+				lock (callbackLock)
+				{
+					if (activeCallback == callback)
+						activeCallback = previous;
+				}
+				Check(result);
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Fills pstat and percentage in place through the references.
@@ -247,12 +343,57 @@
 		
 		[DllImport("softdefrag.dll", EntryPoint = "sd_get_status2", CallingConvention = CallingConvention.StdCall)]
 		public static extern int udefrag_get_map(IntPtr buffer, int size);
+
+		/// <summary>
+		/// Copies size bytes of the cluster map into a managed array. The unmanaged buffer is
+		/// freed even when the library reports an error, which surfaces as a DefragException.
+		/// </summary>
+		public static byte[] ReadClusterMap(int size)
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				Check(udefrag_get_map(buffer, size));
+				byte[] map = new byte[size];
+				Marshal.Copy(buffer, map, 0, size);
+				return map;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 		
 		/// <summary>
 		/// Returns a pointer to ANSI text, to be read with one of the PtrToStringAnsi helpers
-		/// above.
+		/// above; GetErrorText below does this and supplies a fallback text.
 		/// </summary>
 		[DllImport("softdefrag.dll", EntryPoint = "sd_error2string", CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr udefrag_get_error(int err_code);
+
+		/// <summary>
+		/// Gives the library's text for errCode. When the library has no text, the constant
+		/// name from ErrCodes is used, and for an unknown code a message with the number.
+		/// </summary>
+		public static string GetErrorText(int errCode)
+		{
+			string text = Marshal.PtrToStringAnsi(udefrag_get_error(errCode));
+			if (!string.IsNullOrEmpty(text))
+				return text;
+			string name = ErrCodes.GetName(errCode);
+			if (name != null)
+				return name;
+			return "Defragmentation error " + errCode;
+		}
+
+		/// <summary>
+		/// Throws a DefragException for a negative result and returns any other result unchanged.
+		/// </summary>
+		private static int Check(int result)
+		{
+			if (result < 0)
+				throw new DefragException(result, GetErrorText(result));
+			return result;
+		}
 	}
 }
